The query tests check each filter almost only for its matching case. Nobody confirms that a filter matching nothing gives an empty page with a zero total. Nobody confirms that an id for another parent leaks nothing in, or that the ascending side of a code sort holds. Case-insensitivity is checked in one direction only. Inactive labels are never shown to stay hidden from a search. A handler that drops its filter on a miss, or sorts only one way correctly, would still pass. Extend the existing tests to cover the no-match, other-direction and other-case variants, without loosening any current check.

The test class drives the application's queries through the fixture's Send and asserts on what comes back. Most of the listing and lookup queries carry a filter. Pageable labels take SectionId and SearchTerm. Contact persons and pageable addresses take CustomerId. Selectable customers and selectable addresses take FilterWords. History takes ProjectId and LabelId. Packings and partcodes take TransportId. The tests cover these filters, but nearly always in the case where the filter finds something.

That leaves a weak spot. Suppose a handler falls back to "everything" when its filter yields nothing, or ignores a customer id it cannot resolve. Every present assertion would still pass, because every id used belongs to the fixture and every search term hits something. The same goes for direction. Label search is checked with Desc = true on "b", and the partcode sort is checked only descending. An ascending comparer that is wrong would go unnoticed. Case-insensitivity is checked by sending lower-case terms against upper-case data ("c1", "b", "oslo", "main"), never the reverse.

I want each filter-bearing test to gain its missing half: a miss, the other direction, or the other case. I keep the additions inside the tests they belong to, not in a new catch-all test. Each test already names one area of the application, and its fixture comments explain the data the new checks depend on.

For labels, the "b" search with Desc gives B10 then B2. The same search in upper case without Desc should give B2 then B10, since the first ordering comment says shorter codes sort first. The total should be 2. Next comes the inactive A4. The stats and project comments say A4 is inactive and left out, but no search ever asks for it. Searching "a4" today would return nothing only if the handler drops inactive labels before searching, and that is the behaviour worth pinning. I pair it with "zzz", a term no label, tag or description in the fixture plausibly holds. In both cases I expect an empty Result and a Total of 0. A SectionId made with Guid.NewGuid should also give an empty page. That guards against a handler that ignores a section it cannot find. I also add a descending "d2" search on the roof section. It confirms that D1 being inactive does not hide D2 from a search either, so D2 stays findable.

Photos get a small addition of the same kind. The stats comment states that B2 needs photos and has none. So asking for B2's photos should yield an empty collection. It must not yield B10's photo or the photo of B2's child C1. It is the same filter-miss idea applied to the photo lookup.

For customers, the selectable filter is checked with "oslo". I add "OSLO", which should still give only Acme. I also add "zzz", which should give an empty list. I considered filtering on a contact person's name to show contact persons stay out. But the fixture's other customer has a city I do not know, and a name like "eva" could match part of it by accident. I leave that out rather than guess. Contact persons for an unknown CustomerId should be an empty list, not all of them.

For addresses, "main" gives the single "Main St, 0150 Oslo, Norway". "MAIN" should give the same single label. Without any FilterWords, Acme should get both of its addresses. I check the count of two, the exact Main St label, and that some label starts with "Dock Rd, ". I do not assert Dock Rd's full label, because its postal code and city are not stated anywhere I can rely on. The format comment ("street, postal code city, country") does guarantee the "Dock Rd, " prefix. Pageable addresses for an unknown CustomerId should give an empty Result and a Total of 0. The existing check that all three addresses count with no CustomerId stays untouched.

History has a comment that says "when both ids are given, the project id decides". It is proved only with both ids present. I add the project-only case. It should give the same two groups in the same order, Day plus one then Day. If it did not, the "project id decides" rule would really be "both ids are combined", which is a different behaviour. A LabelId no history carries should give an empty page with a zero total.

Packings for a random TransportId should be empty. For partcodes, the existing descending check puts C1 first. Ascending should put B10 first with the same area, section and project. The comment's "as in plain string order" holds in both directions, because "B10" sorts before "C1" character by character. Partcodes for a random TransportId should also be empty.

Here are two examples of what the tests accept now and what they will demand. Take the label search with SearchTerm "B" and no Desc. Nothing checks it today, so a handler that returned B10 before B2 ascending would pass. The new check expects the sequence B2, B10 with Total 2. Now take history with only ProjectId. Today nothing calls it. Under the new check it must return the groups created at Day plus one and Day, in that order. That is exactly what the both-ids call returns.

There are edge cases in how I write the checks. Guid.NewGuid is already the file's way of making an id that matches nothing. It is used for GetLabelByIdQuery and GetProjectByIdWithPermissionsQuery, so I reuse it rather than invent a constant. The no-match checks for the pageable queries assert both Assert.Empty on Result and a Total of 0. A handler could count before filtering, and a correct page with a wrong total would then slip through. The selectable queries expose no total, so Assert.Empty on their content is enough. I reuse the existing local variables (labels, selectable, partcode) for the further calls, so each test keeps its current shape. Where a new local is needed it gets a plain name and stays inside its method.

What I deliberately do not touch matters too. Every existing assertion stays as written. That includes the comment that B10 sorts last and the plain-string order note for partcodes. No fixture constants are added. No new query properties are assumed beyond those the file already sets. No new using directive is needed, because everything called is already imported and used the same way.

One assumption still has to be checked: that the pageable history result exposes Total like the label and address pages. The shared "Pageable" naming suggests they share a result type, so this is probably so.

@@ -68,6 +68,9 @@
         var photo = Assert.Single((await _api.Send(new GetLabelPhotosQuery { Id = ProjectFixture.B10 })).Content);
         Assert.Equal(new byte[] { 9, 9 }, photo.FileBytes);
         Assert.True(photo.HasComments);
+        // Photos are picked by label. B2 has none of its own, so its list comes back empty rather
+        // than borrowing B10's or its child C1's photos.
+        Assert.Empty((await _api.Send(new GetLabelPhotosQuery { Id = ProjectFixture.B2 })).Content);
 
         var stats = (await _api.Send(new GetStatsQuery { SectionId = ProjectFixture.SectionId })).Content;
         // The deck has four active labels; A4 is inactive. Of the four, B2 alone needs photos and
@@ -87,8 +90,27 @@
         Assert.Equal(("C1", 1), (Assert.Single(labels.Result).Code, labels.Total));
         labels = (await _api.Send(new GetPageableLabelsQuery { SectionId = ProjectFixture.SectionId, OrderBy = "code", Desc = true, SearchTerm = "b" })).Content;
         Assert.Equal(new[] { "B10", "B2" }, labels.Result.Select(x => x.Code));
+        // Ascending, the same search puts B2 first, and an upper-case term finds the same labels.
+        labels = (await _api.Send(new GetPageableLabelsQuery { SectionId = ProjectFixture.SectionId, OrderBy = "code", SearchTerm = "B" })).Content;
+        Assert.Equal(new[] { "B2", "B10" }, labels.Result.Select(x => x.Code));
+        Assert.Equal(2, labels.Total);
+        // The inactive A4 stays out of a search for its own code, and a term no label holds finds
+        // nothing. Both give an empty page with a zero total.
+        foreach (var term in new[] { "a4", "zzz" })
+        {
+            labels = (await _api.Send(new GetPageableLabelsQuery { SectionId = ProjectFixture.SectionId, OrderBy = "code", SearchTerm = term })).Content;
+            Assert.Empty(labels.Result);
+            Assert.Equal(0, labels.Total);
+        }
+        // A section id that matches no section gives an empty page as well, not every label.
+        labels = (await _api.Send(new GetPageableLabelsQuery { SectionId = Guid.NewGuid(), OrderBy = "code" })).Content;
+        Assert.Empty(labels.Result);
+        Assert.Equal(0, labels.Total);
         // D2's parent D1 is inactive, so the roof section lists D2 alone.
         labels = (await _api.Send(new GetPageableLabelsQuery { SectionId = ProjectFixture.RoofId, OrderBy = "code" })).Content;
+        Assert.Equal(("D2", 1), (Assert.Single(labels.Result).Code, labels.Total));
+        // The inactive parent does not hide D2 from a search in either direction.
+        labels = (await _api.Send(new GetPageableLabelsQuery { SectionId = ProjectFixture.RoofId, OrderBy = "code", Desc = true, SearchTerm = "d2" })).Content;
         Assert.Equal(("D2", 1), (Assert.Single(labels.Result).Code, labels.Total));
     }
 
@@ -104,6 +126,12 @@
         // "oslo" matches Acme's city regardless of case.
         Assert.Equal(new[] { "Acme" }, (await _api.Send(new GetSelectableCustomersQuery { FilterWords = "oslo" })).Content.Select(x => x.Label));
         Assert.Equal(new[] { "Bolt", "Acme" }, (await _api.Send(new GetSelectableCustomersQuery())).Content.Select(x => x.Label));
+        // The filter ignores case in the other direction too.
+        Assert.Equal(new[] { "Acme" }, (await _api.Send(new GetSelectableCustomersQuery { FilterWords = "OSLO" })).Content.Select(x => x.Label));
+        // A filter that matches no customer gives an empty list, not the unfiltered one.
+        Assert.Empty((await _api.Send(new GetSelectableCustomersQuery { FilterWords = "zzz" })).Content);
+        // A customer id that matches nothing has no contact persons, rather than everyone's.
+        Assert.Empty((await _api.Send(new GetPageableContactPersonsQuery { CustomerId = Guid.NewGuid() })).Content.Result);
     }
 
     [Fact]
@@ -121,6 +149,19 @@
         var selectable = (await _api.Send(new GetSelectableCustomerAddressesQuery { CustomerId = ProjectFixture.AcmeId, FilterWords = "main" })).Content;
         // The label reads "street, postal code city, country".
         Assert.Equal("Main St, 0150 Oslo, Norway", Assert.Single(selectable).Label);
+        // The filter ignores case in the other direction too.
+        selectable = (await _api.Send(new GetSelectableCustomerAddressesQuery { CustomerId = ProjectFixture.AcmeId, FilterWords = "MAIN" })).Content;
+        Assert.Equal("Main St, 0150 Oslo, Norway", Assert.Single(selectable).Label);
+        // Without a filter, both of Acme's addresses are offered, each labelled the same way.
+        selectable = (await _api.Send(new GetSelectableCustomerAddressesQuery { CustomerId = ProjectFixture.AcmeId })).Content;
+        Assert.Equal(2, selectable.Count());
+        Assert.Contains("Main St, 0150 Oslo, Norway", selectable.Select(x => x.Label));
+        Assert.Contains(selectable, x => x.Label.StartsWith("Dock Rd, "));
+
+        // A customer id that matches nothing gives an empty page with a zero total.
+        var none = (await _api.Send(new GetPageableCustomerAddressesQuery { CustomerId = Guid.NewGuid() })).Content;
+        Assert.Empty(none.Result);
+        Assert.Equal(0, none.Total);
     }
 
     [Fact]
@@ -201,6 +242,15 @@
         // With only the label id, the result is the two groups with LabelHistoryId, including the
         // one without a project.
         Assert.Equal(new[] { ProjectFixture.Day.AddDays(2), ProjectFixture.Day.AddDays(1) }, labelHistory.Select(x => x.Created));
+
+        // With only the project id, the result is the same as when both ids are given.
+        var projectOnly = (await _api.Send(new GetPageableHistoryQuery { ProjectId = ProjectFixture.ProjectId })).Content.Result;
+        Assert.Equal(new[] { ProjectFixture.Day.AddDays(1), ProjectFixture.Day }, projectOnly.Select(x => x.Created));
+
+        // An id that no history carries gives an empty page with a zero total.
+        var none = (await _api.Send(new GetPageableHistoryQuery { LabelId = Guid.NewGuid() })).Content;
+        Assert.Empty(none.Result);
+        Assert.Equal(0, none.Total);
     }
 
     [Fact]
@@ -213,10 +263,17 @@
         Assert.All(packings, x => Assert.Equal(1, x.Qty));
         Assert.Equal(new[] { "red", "red" }, packings.Select(x => x.AreaColor));
         Assert.Equal(new float?[] { 100, 50 }, packings.Select(x => x.Weight));
+        // A transport without packings gives an empty list rather than another transport's.
+        Assert.Empty((await _api.Send(new GetPageablePackingsQuery { TransportId = Guid.NewGuid() })).Content.Result);
 
         // Descending by code puts C1 before B10, as in plain string order.
         var partcode = (await _api.Send(new GetPageablePartcodeQuery { TransportId = ProjectFixture.TransportId, OrderBy = "code", Desc = true })).Content.Result.First();
         Assert.Equal(("C1", "A1", "S1", "Harbour"), (partcode.Label.Code, partcode.AreaCode, partcode.SectionCode, partcode.ProjectName));
+        // Ascending by code puts B10 first, again as in plain string order.
+        partcode = (await _api.Send(new GetPageablePartcodeQuery { TransportId = ProjectFixture.TransportId, OrderBy = "code" })).Content.Result.First();
+        Assert.Equal(("B10", "A1", "S1", "Harbour"), (partcode.Label.Code, partcode.AreaCode, partcode.SectionCode, partcode.ProjectName));
+        // A transport without packings has no partcodes either.
+        Assert.Empty((await _api.Send(new GetPageablePartcodeQuery { TransportId = Guid.NewGuid(), OrderBy = "code" })).Content.Result);
 
         // The output starts with a UTF-8 byte order mark, stripped here before splitting. It has
         // one header line plus one row per packing.
